A put-away line carries both the location that was suggested and the final location, but it cannot say which of them the goods are going to, or whether the final choice departs from the suggestion. Every consumer has to work that out, and has to decide for itself what a missing or blank location means, so screens and reports can easily disagree. The line itself should answer both questions, treating blank locations as not given and ignoring stray outer spaces. The data sent over the service, and the stored location values, must stay exactly as they are.

The line keeps `SuggestLoc` and `FinalLoc` as two independent strings. Each property returns its field and stores whatever it is given, and the header comment says outright that the class holds no behaviour. Nothing ties the two locations together, although the pair only makes sense when read together: one is the proposal, the other is the choice that may replace it.

That leaves two questions for every consumer: where the goods are going, and whether somebody departed from the suggestion. I know that the handheld receiving code fills both, taking `FinalLoc` from the location entered for the whole put-away and `SuggestLoc` from the task's own destination. So lines that carry both values do occur, and a difference between them is meaningful. The obvious comparison, `FinalLoc != SuggestLoc`, is wrong as soon as one side is missing.

Take a line with `SuggestLoc` at "A-01-02" and `FinalLoc` still null. Today a plain inequality says the two differ, which reads as an override when nobody has chosen anything yet, and a screen showing `FinalLoc` shows nothing. With the new members, `TargetLoc` gives "A-01-02" and `IsLocOverridden` gives false. If `FinalLoc` becomes "B-03-01", `TargetLoc` gives "B-03-01" and `IsLocOverridden` gives true.

Spaces are the second trap. If `FinalLoc` is "A-01-02 " with a trailing space and `SuggestLoc` is "A-01-02", a plain comparison reports a departure that is not one. A value made only of spaces would even count as a real destination. I put the rule in one private helper, `NormalizeLoc`, which returns null for null or blank input and the trimmed text otherwise. Both new properties go through it, so they cannot drift apart: the padded value gives a target of "A-01-02" and no override, and a blank final location falls back to the suggestion.

I considered cleaning the values in the setters instead, which would make every later comparison simple. That would change what callers read back after assigning a location, and what goes out in the contract, because both properties are data members. Neither is acceptable for a feature that only interprets the data. The setters therefore stay plain, and trimming happens only when one of the new properties is read.

The new properties deliberately carry no `[DataMember]`. The class opts its members in one by one, so an unmarked property stays out of the serialized form and the contract keeps its present shape. Sending derived values would also allow a message whose target contradicts the two locations it was derived from. The cost is that a client using a generated proxy, rather than this assembly, does not get the properties and has to apply the rule itself. I accept that, and the comment on `TargetLoc` says why the value is not sent.

Computing on every read, rather than storing a result when a location is assigned, matters as well. Callers set the properties one after another, in whatever order suits them, so a stored answer would have to be refreshed from both setters. Deserialization does not run the ordinary constructor either, so anything prepared there would be absent on a received line. Reading the two fields at the moment of the question avoids both problems, and trimming two short strings costs next to nothing.

One case needs a decision: a final location with no suggestion. `TargetLoc` is clearly the final location, but I do not call that an override, because there was no proposal to depart from. `IsLocOverridden` is therefore true only when both locations are given and they differ. When neither is given, `TargetLoc` is null, so a caller can tell that the destination is still unknown without testing for empty text too.

The comparison stays case-sensitive. I have no evidence here that "a-01" and "A-01" name the same place, and folding them together could hide a real difference. If location codes turn out to be case-insensitive in the database, which still has to be checked, the comparison in `IsLocOverridden` is the one place to relax. Any code that maps this class by reflection should also be checked, since it would now meet two properties that have no setter.

Tests should pin down the combinations: only a suggestion, only a final location, both equal, both different, neither, a blank final location, and a padded one. They should also assert that `FinalLoc` still returns the padded text exactly as assigned, and that a serialized line contains neither new name. Finally, the header's claim that the class holds no behaviour stops being true, so it has to describe the derived properties. Its remark about needing only one import still holds, as the new code uses nothing beyond `string` and `bool`.

@@ -3,7 +3,9 @@
  * from, owner, SKU and description, lot, LPN, and quantity with pack and unit of measure. It also
  * holds the source location and LPN, the suggested location, two status values, a final location
  * and the last updater. Each value sits in a private field behind a property marked [DataMember],
- * so the class travels as a WCF data contract and holds no behaviour. Only
+ * so the class travels as a WCF data contract. The only behaviour is in TargetLoc and
+ * IsLocOverridden, two read-only properties worked out from the suggested and the final location.
+ * They are not marked [DataMember], so they are not part of the contract. Only
  * System.Runtime.Serialization is imported, which is enough because no member uses a type such as
  * DateTime from System.
  */
@@ -73,6 +75,10 @@
         private string suggest_loc;   
         private string status;         
         private string status_d;
+        /// <summary>
+        /// Kept exactly as assigned, like suggest_loc. Blank values and outer spaces are dealt with
+        /// only when TargetLoc or IsLocOverridden is read.
+        /// </summary>
         private string final_loc;        
         /// <summary>
         /// Has no constructor parameter, so it is filled only by its setter or by deserialization.
@@ -148,6 +154,7 @@
         public string FromLpnID{ get { return from_lpn_id; } set { this.from_lpn_id = value; } }
         /// <summary>
         /// 建议库位
+        /// This is only a proposal: a location given in FinalLoc takes precedence, see TargetLoc.
         /// </summary>
         [DataMember]
         public string SuggestLoc{ get { return suggest_loc; } set { this.suggest_loc = value; } }
@@ -167,10 +174,48 @@
         [DataMember]
         public string FinalLoc { get { return final_loc; } set { this.final_loc = value; } }
         /// <summary>
+        /// 目标库位
+        /// The location the goods go to: FinalLoc when one is given, otherwise SuggestLoc, without
+        /// outer spaces. Null when neither is given. Not a [DataMember], because it follows from
+        /// two values that are already sent and must not be able to contradict them.
+        /// </summary>
+        public string TargetLoc { get { return NormalizeLoc(final_loc) ?? NormalizeLoc(suggest_loc); } }
+        /// <summary>
+        /// 是否偏离建议库位
+        /// True only when both locations are given and they differ. A line without a suggestion, or
+        /// without a final location yet, departs from nothing and gives false. Upper and lower case
+        /// count as different.
+        /// </summary>
+        public bool IsLocOverridden
+        {
+            get
+            {
+                string suggested = NormalizeLoc(suggest_loc);
+                string chosen = NormalizeLoc(final_loc);
+                return suggested != null && chosen != null && suggested != chosen;
+            }
+        }
+        /// <summary>
         /// 最后修改者
         /// </summary>
         [DataMember]
         public string UpdatedBy{ get { return updated_by; } set { this.updated_by = value; } }
+        #endregion
+
+        #region 库位处理
+        /// <summary>
+        /// Gives the location without outer spaces, or null when it is null or blank, so that
+        /// "not given" has a single form for TargetLoc and IsLocOverridden.
+        /// </summary>
+        private static string NormalizeLoc(string loc)
+        {
+            if (loc == null)
+            {
+                return null;
+            }
+            string trimmed = loc.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
         #endregion
     }
 }
